When DoubleBuffered is on, a paint handler that draws only part of the client area ruins the rest of it. The untouched pixels come out black, or as leftovers from an earlier drawing, instead of what the window already had there. With DoubleBuffered off, the same handler leaves those pixels alone.

Turning on double buffering should only remove flicker. Partial or semi-transparent painting must give the same picture in both modes, whichever device context the message provides. If the existing content cannot be read, a plain control-coloured background is acceptable, but leftovers are not. Unbuffered painting stays as it is.

In the buffered path, BeginRender takes a buffer from BufferedGraphicsManager.Current through context.Allocate and wraps it straight away in a BufferedPaintEventArgs. Nothing is put into the buffer first. Allocate gives no promise about the initial pixels: a fresh buffer is normally black, and a reused one still holds what was last drawn into it. The context is shared, so that earlier drawing may well belong to another control.

The buffer is allocated for the whole clientRect, and rendering a BufferedGraphics copies that whole rectangle to the target, not just the pixels the handler touched. The args object presumably does this rendering when it is disposed. The handler therefore owns every pixel of the client area, although nothing tells it so. The unbuffered path has no such rule, because there the handler draws directly over what the window shows.

Take a client area of 200 by 100 and an OnPaint that fills only a strip 2 pixels high at y = 98. Under the present lines, rows 0 to 97 of the buffer keep their undefined content and are then copied over the window, so the user sees a black or stale panel with a correct strip at the bottom. With the new lines, rows 0 to 97 are first copied from the target, so rendering puts the same pixels back and only the strip changes. A handler that fills all 200 by 100 pixels opaquely gets the same picture either way.

The remedy is to fill the buffer from the target before any handler sees it. Clearing it to a background colour would be shorter, but it would still wipe out whatever the window has already drawn, which is exactly what a partial painter wants to keep. Graphics.CopyFromScreen is managed and tempting, but it reads the screen, which is wrong when the message supplies a device context that is not the window's own. A BitBlt from the very context that will receive the result is correct in both cases, so I declare that one function privately and call it from a small helper, CopyTargetToBuffer.

The two branches need slightly different handling. When dcHandle is set, it is the source directly. Otherwise the source is screenGraphics, so I take its handle with GetHdc after Allocate has finished with it, and release it in a finally block. That matters because a Graphics whose handle is still out cannot be used, and rendering needs it later. The helper treats the buffer's own Graphics the same way, so the handler receives one that is ready to draw on.

BitBlt can fail, for instance when the source context does not support reading. Throwing from a paint path would be worse than the defect, and ignoring the result would let stale pixels through again. In that case the helper clears the buffer to SystemColors.Control, which is at least predictable. Parts of the window covered by other windows may read back as foreign pixels, but the copy back is clipped to the same visible region, so they do not reach the screen.

Semi-transparent drawing also benefits, since it now blends with the window's pixels rather than with undefined ones. The price is one extra copy of the client rectangle per buffered message, which seems small next to the rendering copy that already takes place. Several proxies in the program derive from PaintProxy and override OnPaint; no signature changes, so they keep compiling. The launcher form sets DoubleBuffered to false for its features panel, so that proxy never reaches this code. I also extend the summary on DoubleBuffered, so that the starting content is documented.

A test can use a small subclass that exposes BeginRender and passes the handle of a bitmap filled with red as WParam. It should first dirty the shared buffer with another drawing, then paint a small blue rectangle with DoubleBuffered on, dispose the args, and check that everything outside the rectangle is still red. Repeating this with DoubleBuffered off should give an identical bitmap. The branch with a zero WParam needs a real window, so it is probably best checked by hand on a form.

@@ -11,6 +11,7 @@
     /// </summary>
     public class PaintProxy : WindowMessageProxy
     {
+        private const int SourceCopy = 0x00CC0020;
         private static readonly IntPtr BackgroundErased = new IntPtr(1);
         private static readonly object PaintBackgroundEventKey = new object();
         private static readonly object PaintEventKey = new object();
@@ -82,6 +83,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the control is double buffered.
+        /// The buffer starts out with the current content of the window, so areas that
+        /// are not painted keep their appearance.
         /// </summary>
         public bool DoubleBuffered
         {
@@ -154,11 +157,22 @@
                 if (dcHandle != IntPtr.Zero)
                 {
                     bufferedGraphics = context.Allocate(dcHandle, clientRect);
+                    CopyTargetToBuffer(bufferedGraphics, dcHandle, clientRect);
                 }
                 else // If wParam isn't a dc, get the dc from args.HWnd
                 {
                     screenGraphics = Graphics.FromHwnd(args.HWnd);
                     bufferedGraphics = context.Allocate(screenGraphics, clientRect);
+
+                    IntPtr screenHandle = screenGraphics.GetHdc();
+                    try
+                    {
+                        CopyTargetToBuffer(bufferedGraphics, screenHandle, clientRect);
+                    }
+                    finally
+                    {
+                        screenGraphics.ReleaseHdc(screenHandle);
+                    }
                 }
 
                 return new BufferedPaintEventArgs(bufferedGraphics, clientRect, screenGraphics);
@@ -257,6 +271,31 @@
             if (handler != null)
             {
                 handler(this, args);
+            }
+        }
+
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool BitBlt(IntPtr targetDc, int x, int y, int width, int height, IntPtr sourceDc, int sourceX, int sourceY, int rasterOperation);
+
+        private static void CopyTargetToBuffer(BufferedGraphics bufferedGraphics, IntPtr targetHandle, Rectangle clientRect)
+        {
+            Graphics graphics = bufferedGraphics.Graphics;
+            bool copied;
+
+            IntPtr bufferHandle = graphics.GetHdc();
+            try
+            {
+                copied = BitBlt(bufferHandle, 0, 0, clientRect.Width, clientRect.Height, targetHandle, clientRect.X, clientRect.Y, SourceCopy);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(bufferHandle);
+            }
+
+            if (!copied) // Never show what an earlier drawing left in the shared buffer
+            {
+                graphics.Clear(SystemColors.Control);
             }
         }
 
